The runtime property accessors reject or mishandle several ordinary instance properties. A write-only property cannot get an accessor at all, because building its getter fails in the constructor. Setting a property on a boxed struct owner changes a temporary copy, so the value is silently lost. The generic accessor fails at construction when its type argument is not reference-assignable to the property type, for example object for an int property, even if only reads are wanted. Every instance property with a get or set accessor should work as expected through both accessors.

Both accessor classes compile their delegates once, in the constructor. The getter is compiled unconditionally. The setter is compiled only when `CanWrite` holds, and it is reached only through the base `SetValue`, which guards against read-only properties. Every expression starts by turning the `object` owner into the declaring type with `Expression.Convert( ownerParam, objInfo.DeclaringType )`, and then wraps a property access around that. The design is sound, but three shapes of property break it. All three come from how these few expressions are built, so I want to fix them together in the expression building and not in the callers.

The first shape is the write-only property. The constructor comment already admits it: for a property with no get accessor, building the expression throws. `Expression.Property` can be built for a write-only property, but wrapping it in `Expression.Convert` requires a readable operand, so `CompileGetter` fails and the whole accessor can never be constructed. A caller that only wants to set such a property, which is exactly what `InstancePropertyAccessor.SetValue` offers, has no way to do so. The fix is to compile the getter only when `objInfo.CanRead` is true. When it is false, the getter slot gets a delegate that throws `InvalidOperationException` with the property name and declaring type. I prefer that to leaving `_GetValue` null. A null field would need a check inside `GetValue`, and the `InstancePropertyAccessor` subclasses hide `GetValue` with `new` and call `base.GetValue`, so the check would have to live there anyway. A throwing delegate keeps the `GetValue` bodies exactly as they are and gives a clear message in place of a `NullReferenceException` from invoking null. The exception type matches what the setter comment promises for the opposite case, a read-only property written through the base `SetValue`.

The second shape is a property declared on a value type. When the owner is a boxed struct, `Expression.Convert( ownerParam, typeof( Point ) )` unboxes into a fresh value. The lambda compiler then calls the setter on the address of that temporary, so the assignment lands on a copy that is thrown away. Take `struct Point { public int X { get; set; } }` and `object box = new Point()`. Today, setting X to 5 through the accessor leaves `((Point)box).X` at 0, and no exception is raised. `Expression.Unbox` is the expression meant for this case: the compiler takes its address directly inside the box, so the setter mutates the instance the caller holds. With the change, the same call leaves `((Point)box).X` equal to 5. For reads this makes no visible difference, since reading from a copy and reading in place give the same value. I therefore use `Unbox` for value-type declaring types on both paths, so that the owner is handled one way only. `Unbox` also keeps the failure behaviour the getter comment describes: a null owner still gives `NullReferenceException`, and a box of the wrong type still gives `InvalidCastException`.

The third shape affects only the generic accessor. Its setter parameter is typed as `T` and is passed straight to `Expression.Assign`, which accepts only reference-assignable types. `InstancePropertyAccessor<object>` over an `int` property therefore fails in the constructor, because the property is writable and `CompileSetter` runs. That failure occurs even though the getter for the same pair works, since the getter converts the value to `T` and the existing comment even says boxing to object is supported. The same happens for `T` of `int` over a `long` or an `object` property. I want the setter to mirror the getter: convert the `T` value to the property type, and skip the conversion when the types already match. With the change, `SetValue( owner, (object)3 )` on the `int` property stores 3. `SetValue( owner, (object)"3" )` throws `InvalidCastException` at call time, and a null value throws `NullReferenceException` from the unbox. These are the same outcomes the non-generic setter already gives for bad values, as its own comment says.

This is a behaviour change that callers can notice. Pairs of `T` and property type that used to be rejected at construction now construct and work. A `T` with no conversion at all, such as `string` for an `int` property, is still rejected at construction. It fails inside the getter's `Expression.Convert`, which throws `InvalidOperationException`, just as it did before, because the getter is compiled ahead of the setter and `Expression.Assign` is never reached. I also accept that a narrowing numeric pair, `T` of `long` over an `int` property, now uses the same unchecked conversion that the getter has always used in the opposite direction. I keep plain `Convert` and not `ConvertChecked` because switching to checked conversion would also change the getter's existing results.

For the structure, the owner expression, the optional value conversion and the throwing getter are identical in both classes. I put them in a small internal static helper next to the two accessors, in the same file and namespace, and not as copies in each class. Because it is internal it adds nothing to the public surface. The names that the `InstancePropertyAccessor` types depend on stay the same: both constructors, both `GetValue` and `SetValue` signatures, and the field types.

The non-generic class changes in three places. The constructor chooses between the compiled getter and the throwing one. `CompileGetter` builds its owner through the helper. `CompileSetter` builds both its owner and its converted value through the helper. In the non-generic setter the value parameter is `object`. For an `object`-typed property, the helper therefore skips the conversion that used to be a no-op. For every other property type it still converts, so the existing comment about null or mismatched values for value-type properties stays true, and I keep it.

The generic class changes in the same three places. In its getter, the conversion to `T` now goes through the same helper, so the `T == PropertyType` case skips the conversion instead of relying on a no-op one. The comment stays accurate, because a `T` with no conversion still makes construction throw. The generic setter comment claims that the value is assigned with no conversion and that `Expression.Assign` rejects an incompatible `T`. Both statements stop being true, so I rewrite that comment to describe the conversion and where an incompatible `T` now fails. The non-generic constructor comment about the getter "always" being compiled also becomes false, and I replace it.

Both `GetValue` doc comments gain an exception entry for `InvalidOperationException`. Reading a write-only property is now a defined outcome with that exception type, no longer a construction failure, and callers should be able to find that out from the documentation.

A few edge cases need thought. `CanRead` is true for a private getter. That is intended, because these accessors exist to reach non-public members, and `Expression.Property` resolves non-public accessors. A property that has a getter but no setter behaves as before: `CanWrite` is false and the setter is never compiled. Indexed properties are outside this change. `Expression.Property` with an indexer's `PropertyInfo` still fails in the constructor, as it does today, and I am not claiming otherwise. The throwing getter builds its message once, when it is created. It captures only the finished string and not the `PropertyInfo`.

Whether `CanWrite` in the base is derived from the property's set accessor is probably so, but I still have to check it. If it were computed differently, a write-only property with `CanWrite` false would now construct and then fail on both paths. That would still be an improvement over failing in the constructor.

The tests should pin down each of these. Constructing an accessor for a write-only property must succeed. Setting through it must work, and reading through it must throw `InvalidOperationException`. Setting X on a boxed struct must change the boxed value, and reading it back must return the new value. `InstancePropertyAccessor<object>` over a writable `int` property must construct, read the value boxed, and store a boxed int. The same accessor given a string must throw `InvalidCastException`. A generic accessor with an unconvertible `T` must still fail at construction. Plain reference-type properties must keep returning and storing exactly what they did before.

@@ -23,9 +23,12 @@
         protected RuntimeInstancePropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
-            // The getter is always compiled. For a property with no get accessor, building the
-            // expression throws here.
-            _GetValue = CompileGetter( objInfo );
+            // The getter is compiled only when the property has a get accessor. A write-only
+            // property gets a delegate that throws InvalidOperationException when read, so it can
+            // still be set through this accessor instead of failing at construction.
+            _GetValue = objInfo.CanRead
+                ? CompileGetter( objInfo )
+                : RuntimeInstancePropertyExpressions.MissingGetter<object>( objInfo );
             // The setter is compiled only when the property is writable. Otherwise _SetValue stays
             // null, and the CanWrite check in PropertyAccessor.SetValue keeps it from being
             // called.
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="objOwner">The owner of the property whose value should be retrieved.</param>
         /// <returns>The value of the specified instance.</returns>
+        /// <exception cref="InvalidOperationException">The property has no get accessor.</exception>
         protected virtual object GetValue( object objOwner )
         {
             return _GetValue( objOwner );
@@ -60,11 +64,11 @@
         private static Func<object, object> CompileGetter( PropertyInfo objInfo )
         {
             ParameterExpression ownerParam = Expression.Parameter( typeof( object ), "OwnerParam" );
-            // The owner is cast from object to the declaring type, and the result is boxed to
-            // object. An owner of the wrong type gives InvalidCastException; a null owner gives
-            // NullReferenceException for an instance property.
+            // The owner is cast (or, for a value type, unboxed) from object to the declaring type,
+            // and the result is boxed to object. An owner of the wrong type gives
+            // InvalidCastException; a null owner gives NullReferenceException for an instance property.
             return Expression.Lambda<Func<object, object>>(
-                body: Expression.Convert( Expression.Property( Expression.Convert( ownerParam, objInfo.DeclaringType ), objInfo ), typeof( object ) ),
+                body: Expression.Convert( Expression.Property( RuntimeInstancePropertyExpressions.Owner( ownerParam, objInfo ), objInfo ), typeof( object ) ),
                 ownerParam ).Compile();
         }
 
@@ -73,9 +77,12 @@
             ParameterExpression ownerParam = Expression.Parameter( typeof( object ), "OwnerParam" );
             ParameterExpression valueParam = Expression.Parameter( typeof( object ), "ValueParam" );
             // The value is converted to the property type, so for value-type properties a null
-            // value or a value of a different boxed type fails with an exception.
+            // value or a value of a different boxed type fails with an exception. A value-type owner
+            // is unboxed in place, so the assignment changes the boxed instance the caller passed.
             return Expression.Lambda<Action<object, object>>(
-                body: Expression.Assign( Expression.Property( Expression.Convert( ownerParam, objInfo.DeclaringType ), objInfo ), Expression.Convert( valueParam, objInfo.PropertyType ) ),
+                body: Expression.Assign(
+                    Expression.Property( RuntimeInstancePropertyExpressions.Owner( ownerParam, objInfo ), objInfo ),
+                    RuntimeInstancePropertyExpressions.Value( valueParam, objInfo.PropertyType ) ),
                 ownerParam, valueParam ).Compile();
         }
     }
@@ -96,7 +103,11 @@
         protected RuntimeInstancePropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
-            _GetValue = CompileGetter( objInfo );
+            // As in the non-generic accessor, a write-only property gets a getter that throws
+            // InvalidOperationException when read, instead of failing construction.
+            _GetValue = objInfo.CanRead
+                ? CompileGetter( objInfo )
+                : RuntimeInstancePropertyExpressions.MissingGetter<T>( objInfo );
             if ( CanWrite )
             {
                 _SetValue = CompileSetter( objInfo );
@@ -108,6 +119,7 @@
         /// </summary>
         /// <param name="objOwner">The object whose value to retrieve.</param>
         /// <returns>The value of the property.</returns>
+        /// <exception cref="InvalidOperationException">The property has no get accessor.</exception>
         protected virtual T GetValue( object objOwner )
         {
             return _GetValue( objOwner );
@@ -129,7 +141,9 @@
             // The property value is converted to T. When T is object or a base type this boxes or
             // upcasts the value; a T with no conversion makes compilation throw.
             return Expression.Lambda<Func<object, T>>(
-                body: Expression.Convert( Expression.Property( Expression.Convert( ownerParam, objInfo.DeclaringType ), objInfo ), typeof( T ) ),
+                body: RuntimeInstancePropertyExpressions.Value(
+                    Expression.Property( RuntimeInstancePropertyExpressions.Owner( ownerParam, objInfo ), objInfo ),
+                    typeof( T ) ),
                 ownerParam ).Compile();
         }
 
@@ -137,12 +151,67 @@
         {
             ParameterExpression ownerParam = Expression.Parameter( typeof( object ), "OwnerParam" );
             ParameterExpression valueParam = Expression.Parameter( typeof( T ), "ValueParam" );
-            // valueParam is already typed as T and is assigned with no Convert. Expression.Assign
-            // rejects, at compile time, a T that the property type cannot accept.
+            // valueParam is typed as T and is converted to the property type when the two differ,
+            // mirroring the getter. So T of object works for a value-type property, failing only for
+            // a null or mismatched value at call time; a T with no conversion makes compilation throw.
             return Expression.Lambda<Action<object, T>>(
-                body: Expression.Assign( Expression.Property( Expression.Convert( ownerParam, objInfo.DeclaringType ), objInfo ), valueParam ),
+                body: Expression.Assign(
+                    Expression.Property( RuntimeInstancePropertyExpressions.Owner( ownerParam, objInfo ), objInfo ),
+                    RuntimeInstancePropertyExpressions.Value( valueParam, objInfo.PropertyType ) ),
                 ownerParam,
                 valueParam ).Compile();
         }
     }
+
+    /// <summary>
+    /// Builds the expression parts shared by <see cref="RuntimeInstancePropertyAccessor"/> and
+    /// <see cref="RuntimeInstancePropertyAccessor{T}"/>.
+    /// </summary>
+    internal static class RuntimeInstancePropertyExpressions
+    {
+        /// <summary>
+        /// Builds the expression that turns the object owner into the declaring type of the property.
+        /// </summary>
+        /// <param name="ownerParam">The owner parameter, typed as object.</param>
+        /// <param name="objInfo">The property metadata.</param>
+        /// <returns>The owner expression typed as the declaring type.</returns>
+        internal static Expression Owner( ParameterExpression ownerParam, PropertyInfo objInfo )
+        {
+            // A value-type owner is unboxed in place instead of copied, so a property set through
+            // the accessor changes the boxed instance the caller passed. A plain Convert would
+            // unbox to a temporary copy and the assignment would be lost.
+            if ( objInfo.DeclaringType.IsValueType )
+            {
+                return Expression.Unbox( ownerParam, objInfo.DeclaringType );
+            }
+            return Expression.Convert( ownerParam, objInfo.DeclaringType );
+        }
+
+        /// <summary>
+        /// Converts a value expression to the target type when the two types differ.
+        /// </summary>
+        /// <param name="objValue">The value expression.</param>
+        /// <param name="objTargetType">The type the value must have.</param>
+        /// <returns>The value expression, converted when needed.</returns>
+        internal static Expression Value( Expression objValue, Type objTargetType )
+        {
+            if ( objValue.Type == objTargetType )
+            {
+                return objValue;
+            }
+            return Expression.Convert( objValue, objTargetType );
+        }
+
+        /// <summary>
+        /// Creates the getter used for a property that has no get accessor.
+        /// </summary>
+        /// <typeparam name="TValue">The value type the getter returns.</typeparam>
+        /// <param name="objInfo">The property metadata.</param>
+        /// <returns>A getter that always throws <see cref="InvalidOperationException"/>.</returns>
+        internal static Func<object, TValue> MissingGetter<TValue>( PropertyInfo objInfo )
+        {
+            string strMessage = string.Format( "The property '{0}' of '{1}' has no get accessor and cannot be read.", objInfo.Name, objInfo.DeclaringType );
+            return objOwner => { throw new InvalidOperationException( strMessage ); };
+        }
+    }
 }
